The update catalog page raises its "selected items changed" event every time it is asked to, even when the selection is exactly what handlers were last told. A page that re-reads its table after a click or a redraw sends the same list of update identifiers again. Every subscriber then does its work again for nothing.

Pages should be able to opt in to staying silent when the selection has not really changed. Pages that do not opt in must behave exactly as today. Loading a new HTML document should start fresh, so the first selection reported for it is never dropped.

Today RaiseUpdateCatalogTableSelectedItemsChangedEvent turns the selected UpdateCatalogItem objects into a list of their Id strings in enumeration order. It wraps that list in UpdateCatalogSelectedItemsChangedEventArgs and invokes UpdateCatalogTableSelectedItemsChanged. It keeps no memory between calls. If a subclass calls it twice with items A then B, handlers see [A, B] twice. If it calls it twice with an empty selection, handlers see two empty lists. Nothing in the base class can tell a real change from a repeat, so every page that wants to avoid redundant notifications would have to track this itself.

The base class is the natural place for this, because it already owns the conversion to identifiers. I want a switch that subclasses turn on, not a change in default behaviour. Some pages may rely on every call producing an event, and the comment on the method promises that an empty selection still raises it. So I add a protected auto-property, SuppressUnchangedSelectionEvents, which defaults to false. With it off, the method raises exactly as before.

To compare, the class needs the identifiers it last handed out. I keep them in a private list field, lastSelectedIdentifiers, which starts as null, meaning nothing has been raised yet. The identifier list itself goes to handlers inside the event arguments, and a handler could modify it. So I store a fresh copy made with the List<string> copy constructor rather than the same instance. The snapshot is taken just before the event is invoked. If a handler re-enters the method with the same selection, that second call is already seen as unchanged and does not loop. The cost is that if a handler throws, the selection still counts as raised. I accept that, because the alternative invites recursion.

Comparison is element by element and order-sensitive, using ordinal string equality. Order matters because handlers receive the list in enumeration order, and the method's comment documents that order. A reordered selection is therefore a different notification from the handler's point of view. A null Id compares equal to another null Id through string.Equals, so items without identifiers do not break the check. I put the comparison in a private static helper at the end of the class. It treats a null list as never equal, so the first selection after construction or a reset is always raised. I considered LINQ's SequenceEqual, but it would need a new import and extra null handling. This class otherwise spells out loops and fully qualified collection names, so a small explicit loop fits better.

Resetting matters. When a page gets a new HtmlDocument, its table is rebuilt. The first selection from the new document should reach handlers even if it happens to match the old one. SetHtmlDocument is currently an empty virtual hook, so I make the base version clear the stored selection. I also add a protected ForgetLastSelectedItems method that subclasses can call directly. That matters because AbstractMainFramePageBase overrides SetHtmlDocument. Since the base used to do nothing, that override probably does not call base, and this still has to be checked. Subclasses that want the reset on document change must call the base method or ForgetLastSelectedItems. I state that in the comment on SetHtmlDocument. The comment that said the method does nothing by default is now false and has to change, and so does the file header, which calls SetHtmlDocument an empty hook.

The method's own doc comment also needs a sentence. With the switch on, a repeated selection, an empty one included, is dropped without raising. The existing sentence about empty selections still holds when the switch is off.

Here is what the two modes give. With the switch off, calling the method with items A, B and then A, B again raises two events, each with [A, B], as today. With the switch on, the first call raises [A, B] and the second returns before building any event arguments. A third call with B, A raises [B, A], because the order differs. An empty selection followed by another empty selection raises once instead of twice. If SetHtmlDocument runs between two identical selections, both are raised, because the stored list is cleared.

Nothing else in the class changes. The null check on selectedItems still comes first, so a null argument still throws ArgumentNullException whether or not the switch is on. The hiding, history and navigation Raise methods are untouched. The field and the comparison helper are private, and the other new members are protected. The event declarations and existing method signatures stay as they are, so the FormUpdateManager subscriptions and the MenuPage and HeaderPage calls compile and behave as before.

A test should pin these points down. With the switch off, repeats are still raised. With it on, identical consecutive selections raise only once, a reordered selection is raised, and consecutive empty selections raise once. After ForgetLastSelectedItems or the base SetHtmlDocument, a repeat is raised again. A handler that clears the list it receives must not make the next identical selection look changed.

@@ -4,7 +4,8 @@
  * delegate, so raising it never needs a null check, even with no subscribers. The table-related
  * Raise methods turn selected items into plain string lists before building the event arguments.
  * Those methods, and the ones that pass event arguments through, throw ArgumentNullException on
- * null input. SetHtmlDocument is an empty hook that subclasses may override.
+ * null input. Subclasses may opt in to dropping selection notifications that repeat the last
+ * raised selection. SetHtmlDocument forgets that selection and subclasses may override it.
  */
 using System;
 using System.Windows.Forms;
@@ -44,16 +45,49 @@
         public event EventHandler<NavigatingWebEventArgs> NavigatingWeb = delegate { };
 
 
+        /// <summary>
+        /// Identifiers most recently handed to UpdateCatalogTableSelectedItemsChanged handlers, or
+        /// null when no selection has been raised since construction or the last reset.
+        /// </summary>
+        private System.Collections.Generic.List<string> lastSelectedIdentifiers = null;
+
+
+        /// <summary>
+        /// When true, RaiseUpdateCatalogTableSelectedItemsChangedEvent stays silent if the
+        /// identifiers, in order, equal those of the last raised selection. Off by default.
+        /// </summary>
+        protected bool SuppressUnchangedSelectionEvents
+        {
+            get;
+            set;
+        }
+
+
         protected AbstractPageBase()
         {
         }
 
 
         /// <summary>
-        /// Does nothing by default; a subclass overrides it to work with the page's HtmlDocument.
+        /// By default only forgets the last raised catalog selection, since a new document starts
+        /// with a fresh table. A subclass overrides it to work with the page's HtmlDocument and
+        /// should call the base method or ForgetLastSelectedItems to keep that reset.
         /// </summary>
         public virtual void SetHtmlDocument(HtmlDocument document)
         {
+            this.ForgetLastSelectedItems();
+        }
+
+
+        /// <summary>
+        /// Forgets the last raised catalog selection, so the next selection is raised even when
+        /// SuppressUnchangedSelectionEvents is set.
+        /// </summary>
+        protected void ForgetLastSelectedItems()
+        {
+            this.lastSelectedIdentifiers = null;
+
+            return;
         }
 
 
@@ -141,7 +175,9 @@
         /// <summary>
         /// Handlers receive only identifiers, not the items themselves. For example, items with Ids
         /// A then B give the list [A, B], in enumeration order. An empty selection still raises the
-        /// event, with an empty list.
+        /// event, with an empty list. When SuppressUnchangedSelectionEvents is set, a selection whose
+        /// identifiers equal, in the same order, those last raised is dropped without raising; this
+        /// holds for an empty selection too.
         /// </summary>
         protected virtual void RaiseUpdateCatalogTableSelectedItemsChangedEvent(System.Collections.Generic.IList<UpdateCatalogItem> selectedItems)
         {
@@ -157,6 +193,14 @@
 
                 identifierList.Add(item.Id);
             }
+
+            if (this.SuppressUnchangedSelectionEvents
+                && AreIdentifierListsEqual(this.lastSelectedIdentifiers, identifierList))
+            {
+                return;
+            }
+
+            this.lastSelectedIdentifiers = new System.Collections.Generic.List<string>(identifierList);
 
             {
                 UpdateCatalogSelectedItemsChangedEventArgs e = new UpdateCatalogSelectedItemsChangedEventArgs(identifierList);
@@ -276,5 +320,33 @@
 
             return;
         }
+
+
+        /// <summary>
+        /// Compares two identifier lists element by element with ordinal string equality; a null
+        /// list never equals anything, so the first selection after a reset is always raised.
+        /// </summary>
+        private static bool AreIdentifierListsEqual(System.Collections.Generic.IList<string> left, System.Collections.Generic.IList<string> right)
+        {
+            if ((null == left) || (null == right))
+            {
+                return false;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!string.Equals(left[i], right[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
